The Dropbox connection editor works out the same few facts again and again. Which mode is selected is compared afresh when saving, when validating and when refreshing the form, whether a token is held is tested three times in one method, and emptying the stored credentials is spelled out in two places. A later change to any of these rules can easily miss a copy. Please simplify the view so that each rule is stated once. Behaviour must stay exactly as it is: same saved values, same messages in the same order, same visible and enabled widgets.

The view depends on a handful of facts: the mode in the combo box, whether confirmation is always asked, and whether a user token is held. None of them is hard to compute, but each is recomputed wherever it is needed, in slightly different words. `Save` takes a local copy of the mode and compares it twice, `ValidateDataSource` compares the `DropboxMode` property three times, `SetControlStates` compares it once more, and `SetFullLocalPath` goes past the property and asks `cbDropBoxMode` directly. The risk is drift: someone who adjusts what counts as local path mode has to find all of these by eye.

Credentials have the same problem. When confirmation is always asked, `Save` empties `UserToken`, `UserSecret` and `RefreshToken` on the data source, and `OnClearValidation` empties the same three. If the data source ever gains another credential, a maintainer who fixes only one of those places leaves a stale value behind in the other path. That is the duplication I care about most, because it concerns what ends up stored.

For the mode I add two small boolean properties beside `DropboxMode`: `IsEmailMode` and `IsLocalPathMode`. It is tempting to have only one and negate it, but the present code does not treat the two as opposites. `SetControlStates` shows the folder widgets for anything that is not Email, whereas `Save`, the folder checks and `SetFullLocalPath` require exactly `DropboxMode.LocalPath`. The enum has at least one more value, `Browser`, since the comment by the properties has to account for it. Probably the user can never pick it in this editor, but a refactor should not rest on that, so I keep both tests as they are and say so in a comment.

In `Save` the local `dropBoxMode` goes away and the three assignments use the properties. That means the combo box is read three times instead of once. I accept this because the statements in between only copy widget values into the data source, and nothing there touches the combo box. Unless a data source setter reaches back into this view, which would be very odd, the three reads agree. Keeping the snapshot would be a little cheaper but would leave a separate set of mode comparisons in the one method where the rule matters most.

`ValidateDataSource` gains the most in readability. The two folder checks each end in the same mode condition, placed last, so the reader has to reach the end of the line to learn that the check does not apply in Email mode. I put them inside a single `IsLocalPathMode` block. The empty check still precedes the existence check, so the comment explaining that order stays true and stays next to the code it describes. I also lead the email condition with the mode, so that both groups read alike.

Take Email mode with no folder selected, so that `LocalPath` is an empty string. Today the first folder condition finds the string empty, then finds the mode is wrong and moves on. The second calls `System.IO.Directory.Exists` with the empty string, gets false, negates it to true, and only then finds the mode is wrong. The method returns true. With the block, the mode is tested once, neither inner check runs, and the method still returns true. The only difference is that a pointless call to `System.IO.Directory.Exists` no longer happens.

Now take local path mode with a folder of `/tmp/missing` that does not exist. Today the empty check passes over it, the existence check fails, `UnableToFindTheLocalPathFolder` is shown through `ShowValidationMessage` and the result is false. The nested form goes through the same two steps with the same message and result. With an empty folder it stops one step earlier, at `TheLocalPathIsRequired` with `cbLocalPath` passed along, again as today. I keep the two different `UIManager` calls as they are, because the second one names no widget and making them uniform would change what the user sees.

`SetControlStates` is the longest stretch. Ten consecutive assignments set `Visible` to either `isEmailMode` or its negation, six for the first and four for the second. What matters to a reader is which widgets belong to which group, so I pass each group to a small static helper, `SetWidgetsVisible`, that takes the flag and a list of `Widget`. Everything in the groups is a Gtk control on which `Visible` is already being set, so the common base type is enough, and the namespace is already in use in this file. The widgets are handled in the same order as before.

I consider putting the widgets of each mode into a container in the interface definition and toggling just two containers. That would be tidier still, but it means altering the layout, and the email group includes labels, an entry, a box and a check button that probably sit in different cells. It is a much larger step than removing repetition from this class, so I leave it.

In the same method, `chkAlwaysAskForConfirmation.Active` is read three times and the token is tested for emptiness three times, twice positively and once negated. I read each once into a local, `alwaysAsk` and `hasUserToken`. These stay local rather than becoming properties because the status text and the buttons in this one method are the only reason for the pair. The conditional expression inside the `else` becomes a plain three-way chain, which puts the three status texts on equal footing.

As an example, with confirmation not always asked and `userToken` holding `abc`, the present code enables both buttons, formats `TheAccountHasBeenValidatedShouldWorkProperly` with the text of `txtEmail`, hides the validate button and shows the clear button. Under the new lines `alwaysAsk` is false and `hasUserToken` is true, so the same branch formats the same text, and the button visibility comes out as false and true. With `userToken` null, `hasUserToken` is false, the text is `TheAccountNotValidatedYet` and the buttons swap. With always-ask on, `NoValidationRequired` wins whatever the token is, while button visibility still follows the token.

For the credentials I add `ClearStoredCredentials`, a static method that takes the data source and assigns the three empty values in the order used today. It deliberately does not reset the view's own `userToken` and `refreshToken`. `OnClearValidation` sets those to null itself, but `Save` leaves them alone when confirmation is always asked, and folding the reset into the helper would make a save quietly forget a validation still held by the open form. Keeping the helper static makes that separation plain.

Nothing outside the class has to follow. The data source factory maps the Dropbox data source type to this view type, and neither the class name, the constructor nor the overridden members change shape. All the new members are private. The comments around the touched code still hold, including the one in `Save` about only the selected mode's field being kept, and the one saying that exactly one of the validate and clear buttons is visible.

A test, if the view can be built in a harness, should pin down results rather than the new helpers. Saving in each mode should leave the other mode's field empty, and saving with always-ask on should leave all three credentials empty. Validation should pass in Email mode with no folder chosen, and should give the required message before the missing folder one in local path mode. The widget states are worth checking for both modes, with and without a token, and with always-ask on while a token is held, since that last mix is where the status text and the button visibility follow different facts.

@@ -102,6 +102,14 @@
 
     private DropboxMode DropboxMode => this.cbDropBoxMode.GetSelectedValue<DropboxMode>();
 
+    /// <summary>
+    /// IsEmailMode and IsLocalPathMode are not opposites: DropboxMode also has Browser, for which
+    /// both are false.
+    /// </summary>
+    private bool IsEmailMode => this.DropboxMode == DropboxMode.Email;
+
+    private bool IsLocalPathMode => this.DropboxMode == DropboxMode.LocalPath;
+
     private string LocalPath
     {
         // No selection yields an empty string rather than null, so callers can pass it straight to
@@ -147,22 +155,18 @@
         {
             // When confirmation is always asked, no credentials are kept, so any token from an
             // earlier validation is dropped along with the user secret.
-            dataSource.UserToken = string.Empty;
-            dataSource.UserSecret = string.Empty;
-            dataSource.RefreshToken = string.Empty;
-        }
-
-        var dropBoxMode = this.DropboxMode;
+            ClearStoredCredentials(dataSource);
+        }
 
         // General
-        dataSource.Mode = dropBoxMode;
+        dataSource.Mode = this.DropboxMode;
         dataSource.Name = this.txtName.Text;
         dataSource.FileName = this.txtFilename.Text;
         dataSource.Directory = this.txtDropBoxDirectory.Text;
         // Only the field of the selected mode is kept; the other is stored empty, e.g. in Email
         // mode LocalPath is saved as an empty string even if a folder is still selected.
-        dataSource.LocalPath = dropBoxMode == DropboxMode.LocalPath ? this.LocalPath : string.Empty;
-        dataSource.Email = dropBoxMode == DropboxMode.Email ? this.txtEmail.Text : string.Empty;
+        dataSource.LocalPath = this.IsLocalPathMode ? this.LocalPath : string.Empty;
+        dataSource.Email = this.IsEmailMode ? this.txtEmail.Text : string.Empty;
         dataSource.AutoRefreshInterval = (int) this.sbAutoRefresh.Value;
         dataSource.AlwaysAskForPassword = this.chkAlwaysAskForConfirmation.Active;
         dataSource.OfflineMode = this.ckbAllowOfflineMode.Active ? OfflineMode.Enabled : OfflineMode.Disabled;
@@ -198,24 +202,27 @@
 
         // An email is needed only in Email mode and only when tokens are to be kept, i.e.
         // confirmation is not always asked.
-        if (string.IsNullOrEmpty(this.txtEmail.Text) && !this.chkAlwaysAskForConfirmation.Active && this.DropboxMode == DropboxMode.Email)
+        if (this.IsEmailMode && !this.chkAlwaysAskForConfirmation.Active && string.IsNullOrEmpty(this.txtEmail.Text))
         {
             UIManager.ShowValidationErrorMessage(MsgResources.YourDropboxAccountEmailIsRequired, this.txtEmail);
             return false;
         }
 
-        if (string.IsNullOrEmpty(this.LocalPath) && this.DropboxMode == DropboxMode.LocalPath)
-        {
-            UIManager.ShowValidationErrorMessage(MsgResources.TheLocalPathIsRequired, this.cbLocalPath);
-            return false;
-        }
-
-        // Comes after the empty check, so an empty path gets the required message rather than the
-        // folder not found one.
-        if (!System.IO.Directory.Exists(this.LocalPath) && this.DropboxMode == DropboxMode.LocalPath)
-        {
-            UIManager.ShowValidationMessage(MsgResources.UnableToFindTheLocalPathFolder);
-            return false;
+        if (this.IsLocalPathMode)
+        {
+            if (string.IsNullOrEmpty(this.LocalPath))
+            {
+                UIManager.ShowValidationErrorMessage(MsgResources.TheLocalPathIsRequired, this.cbLocalPath);
+                return false;
+            }
+
+            // Comes after the empty check, so an empty path gets the required message rather than
+            // the folder not found one.
+            if (!System.IO.Directory.Exists(this.LocalPath))
+            {
+                UIManager.ShowValidationMessage(MsgResources.UnableToFindTheLocalPathFolder);
+                return false;
+            }
         }
 
         return true;
@@ -325,35 +332,33 @@
     {
         // Email mode shows the email and validation widgets; every other mode shows the local path
         // widgets instead.
-        bool isEmailMode = this.DropboxMode == DropboxMode.Email;
-        this.lblStatus.Visible = isEmailMode;
-        this.lblAccountStatus.Visible = isEmailMode;
-        this.lblEmail.Visible = isEmailMode;
-        this.txtEmail.Visible = isEmailMode;
-        this.boxValidation.Visible = isEmailMode;
-        this.chkAlwaysAskForConfirmation.Visible = isEmailMode;
-
-        this.lblLocalPath.Visible = !isEmailMode;
-        this.cbLocalPath.Visible = !isEmailMode;
-        this.lblFullLocalPath.Visible = !isEmailMode;
-        this.txtFullLocalPath.Visible = !isEmailMode;
-
-        this.btnValidateDropBox.Sensitive = !this.chkAlwaysAskForConfirmation.Active;
-        this.butClearValidation.Sensitive = !this.chkAlwaysAskForConfirmation.Active;
-
-        if (this.chkAlwaysAskForConfirmation.Active)
+        bool isEmailMode = this.IsEmailMode;
+        SetWidgetsVisible(isEmailMode, this.lblStatus, this.lblAccountStatus, this.lblEmail, this.txtEmail, this.boxValidation, this.chkAlwaysAskForConfirmation);
+        SetWidgetsVisible(!isEmailMode, this.lblLocalPath, this.cbLocalPath, this.lblFullLocalPath, this.txtFullLocalPath);
+
+        bool alwaysAsk = this.chkAlwaysAskForConfirmation.Active;
+        bool hasUserToken = !string.IsNullOrEmpty(this.userToken);
+
+        this.btnValidateDropBox.Sensitive = !alwaysAsk;
+        this.butClearValidation.Sensitive = !alwaysAsk;
+
+        if (alwaysAsk)
         {
             this.lblAccountStatus.Text = MsgResources.NoValidationRequired;
         }
+        else if (hasUserToken)
+        {
+            this.lblAccountStatus.Text = string.Format(MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, this.txtEmail.Text);
+        }
         else
         {
-            this.lblAccountStatus.Text = string.IsNullOrEmpty(this.userToken) ? MsgResources.TheAccountNotValidatedYet : string.Format(MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, this.txtEmail.Text);
+            this.lblAccountStatus.Text = MsgResources.TheAccountNotValidatedYet;
         }
 
         // Exactly one of the validate and clear buttons is visible, chosen by whether a user token
         // is held.
-        this.btnValidateDropBox.Visible = string.IsNullOrEmpty(this.userToken);
-        this.butClearValidation.Visible = !string.IsNullOrEmpty(this.userToken);
+        this.btnValidateDropBox.Visible = !hasUserToken;
+        this.butClearValidation.Visible = hasUserToken;
 
         // The cache button appears only when offline mode is checked and the global options use
         // the system cache engine.
@@ -363,9 +368,28 @@
         this.lblMasterKey.Sensitive = this.txtMasterKey.Sensitive;
     }
 
+    private static void SetWidgetsVisible(bool visible, params Widget[] widgets)
+    {
+        foreach (var widget in widgets)
+        {
+            widget.Visible = visible;
+        }
+    }
+
+    /// <summary>
+    /// Empties the credentials on the data source only; the token fields of the view are left to
+    /// the caller.
+    /// </summary>
+    private static void ClearStoredCredentials(DropBoxConnectionDataSource dataSource)
+    {
+        dataSource.UserToken = string.Empty;
+        dataSource.UserSecret = string.Empty;
+        dataSource.RefreshToken = string.Empty;
+    }
+
     private void SetFullLocalPath()
     {
-        if (this.cbDropBoxMode.GetSelectedValue<DropboxMode>() != DropboxMode.LocalPath)
+        if (!this.IsLocalPathMode)
         {
             this.txtFullLocalPath.Text = string.Empty;
             return;
@@ -438,9 +462,7 @@
         // view fields.
         if (this.ConnectionDataSource is DropBoxConnectionDataSource ds)
         {
-            ds.UserToken = string.Empty;
-            ds.UserSecret = string.Empty;
-            ds.RefreshToken = string.Empty;
+            ClearStoredCredentials(ds);
         }
 
         this.SetControlStates();
